The data-access tests build every row under a single random parent id, so nothing around them can tell whether a query stays within its own parent or owner. The title paging and search, the sub-title delete, the file delete by owner and table, the mailbox lists and the proceeding counts could all reach into a neighbour's rows and these tests would still pass. The tests should place look-alike rows under a second id, or under another table name, and show that they are never counted, listed, paged or deleted together with the first. Every such row must be cleaned up afterwards.

Each test works under `_upper`, a parent id that `MakeUpper` picks between 900000 and 999998 so no real data shares it. That keeps the tests away from real rows. It also means each query has only its own rows to look at. If a DAO dropped its parent, owner or table condition, it would return exactly the same rows it returns now, and every assertion would still hold. The scoping, which is the whole point of methods like `GetAllCount(upper)`, `SelectBySortId` or `DeletePubattachByTableID(id, table)`, is never actually tested.

The plan is to give each test a neighbour. I add a second id, `_other`, set in the same setup as `_upper + 1`. Next(99999) returns at most 99998, so `_upper` stays in 900000..999998 and `_other` in 900001..999999. Only `_upper` stays in the range the comment gives, since `_other` can reach 999999, but the two never coincide. For example, `_upper` = 912345 gives `_other` = 912346. I considered a second call to Random, but it could return the same value. The fixed offset cannot.

For the title paging test, the neighbour is a title also named 分页4 under `_other`, with sequence 0. Under `_upper`, the five titles get sequences 6 - i, so 分页5 has 1, 分页4 has 2, and so on up to 分页1 with 5. Page 2 of size 2 is 分页3 then 分页2, which is what the test already asserts. Today page 1 would be 分页5, 分页4. With the neighbour present, a paging query that lost its parent filter would put the neighbour's 分页4 first, because sequence 0 sorts before 1. So I add a page-1 check that the first row is 分页5, and that page 1 still holds 2 rows. I also assert that `GetAllCount(_other)` is 1 and `GetAllCount(_upper)` is still 5. A count without its parent condition would give 6 for either.

The name 分页4 is deliberate because of the `Searchto` part of that test. The search text "页4" currently matches only one row anywhere under the test's ids. Once the neighbour exists, it matches two: one under `_upper` and one under `_other`. The query passes "and ti_upperid=" + `_upper` as its condition. The existing expected count of 1 now shows that this condition is actually combined with the name filter, not replaced by it. The comment above that assertion says "matches only 分页4 among this parent's rows", which is still true. I extend it to say that the neighbour also matches and must be filtered out. The cleanup in the finally block deletes rows under either parent, so the neighbour does not outlive the test.

The neighbour title is added before the try, like the five titles of the loop. That matches how the test already handles setup. A failure while adding is unlikely and would leave at most a few rows under ids no real data uses.

For the transaction delete, the existing test only deletes a top title and checks that everything below it is gone. That shows the delete reaches far enough. It does not show that the delete stops where it should. I add a separate test. It creates a top title under `_upper` with two sub-titles, deletes the first sub-title, and asserts four things: that sub-title is gone, the parent and the sibling are still there, and `GetAllCount(top)` is 1. `DeleteTitle` returned 1 for the top title in the existing test, so I expect 1 here as well. This test must clean up after itself, since the delete deliberately leaves rows behind. Its finally block removes rows whose `TI_UPPERID` is either `_upper` (the top title) or `top` (the surviving sub-title). I use one `DBHelper.ExecuteNonQuery` call with two name/value pairs, the same way the proceeding test passes three.

For the stored files, the two rows share owner and table and differ only in `FILEPATH`. I add a third row with the same `TABLEID` and `FILEPATH` "key1" but `TABLENAME` "DalTestOther". It is stored through `AddDBPubattach`, which returns 1. The keyed delete on "DalTest"/"key1" must still return 1 even though two rows now carry key1. The list for "DalTest" must still hold 1 row. The unkeyed delete of "DalTest" must still return 1, not 2. After that, I assert that the other table still lists its one file, then remove it through the same delete. That last call also serves as cleanup. I reword the comments about the rows and the unkeyed delete to say that they act on the owner within that table. I do not assume what the delete methods return beyond what the test already relies on: 1 when one row goes.

Reusing the same DTO for the third row is safe. The read-back through `GetModelDTOWeb_Pubattach(id)` compares `BINARY` and the file name, and neither changes when `TABLENAME` and `FILEPATH` are set afterwards.

For the mailboxes, the neighbour is a valid mailbox under `_other` with the same user name. The invalid-aware DAO returning exactly 1 row for `_upper` now also shows it does not pick up a valid mailbox from another sort id. `dao.SelectBySortId(_other)` returning 1 confirms that the neighbour really exists and is visible where it belongs. So a count of 0 for `_upper` cannot be explained by the normal list being empty for every sort id.

The mailbox neighbour is added inside the try, after the first mailbox, so that `dao.Delete(id)` still runs whatever happens. Its id starts at 0 and is deleted only once it is set. `dao.Add` has returned a real id for the first mailbox, so I treat 0 as "not added".

For the proceedings, I insert one scheduled row under `_other` with `PR_ISSCHEDULE` "1". It uses the same insert statement as the loop and sits after the loop, not inside its unbraced body. `search.RecordCount` must still be 3, page 2 must still hold 1 row, and `GetCountByModel(_upper, "PR_ISSCHEDULECount")` must still be "1". Without the department condition, these would give 4, still 2 on page 2, and "2". I also ask for the neighbour's own schedule count, which should be "1", again as a string. Cleanup deletes rows under either `DT_ID`.

I leave several things unchanged: the existing assertions, the expected values, the method name `MakeUpper`, and the claim that the delete test needs no cleanup. Every check that passes today keeps its meaning. The new checks only add a second population that each query must ignore.

@@ -14,12 +14,16 @@
 	{
 		// A parent id no real data uses, so the tests see only their own rows.
 		private int _upper;
+		// A second such id right after _upper. Rows under it must never show through _upper.
+		private int _other;
 
 		[SetUp]
 		public void MakeUpper()
 		{
 			// Next(99999) keeps the parent id between 900000 and 999998.
 			_upper = 900000 + new Random().Next(99999);
+			// _other is then between 900001 and 999999 and never equals _upper.
+			_other = _upper + 1;
 		}
 
 		/// <summary>
@@ -43,6 +47,9 @@
 			DAOWeb_TB_Title dao = new DAOWeb_TB_Title();
 			for (int i = 1; i <= 5; i++)
 				AddTitle(dao, "分页" + i, _upper, 6 - i);
+			// A namesake under the neighbouring parent, with a sequence that would sort it first.
+			// It must show in no count, page or search of _upper.
+			AddTitle(dao, "分页4", _other, 0);
 			try
 			{
 				DataSet page2 = dao.SelectViewBySortID(2, 2, _upper);
@@ -50,14 +57,19 @@
 				Assert.AreEqual(2, page2.Tables[0].Rows.Count);
 				Assert.AreEqual("分页3", page2.Tables[0].Rows[0]["ti_name"]);
 				Assert.AreEqual("分页2", page2.Tables[0].Rows[1]["ti_name"]);
+				DataSet page1 = dao.SelectViewBySortID(2, 1, _upper);
+				Assert.AreEqual(2, page1.Tables[0].Rows.Count);
+				Assert.AreEqual("分页5", page1.Tables[0].Rows[0]["ti_name"]);
+				Assert.AreEqual(1, dao.GetAllCount(_other));
 				// Searchto on the DAO narrows the next query by name. "页4" matches only 分页4 among
-				// this parent's rows.
+				// this parent's rows. It matches the namesake under _other as well, so the count of 1
+				// also shows that the parent condition is kept next to the name.
 				dao.Searchto = "页4";
 				Assert.AreEqual(1, dao.SelectViewBySortID(10, 1, "and ti_upperid=" + _upper).Tables[0].Rows.Count);
 			}
 			finally
 			{
-				DBHelper.ExecuteNonQuery("delete from TB_TITLE where TI_UPPERID = @u", "@u", _upper);
+				DBHelper.ExecuteNonQuery("delete from TB_TITLE where TI_UPPERID = @u or TI_UPPERID = @o", "@u", _upper, "@o", _other);
 			}
 		}
 
@@ -87,6 +99,28 @@
 		}
 
 		[Test]
+		public void DeleteSubTitleLeavesParentAndSiblings()
+		{
+			DAOWeb_TB_Title titles = new DAOWeb_TB_Title();
+			int top = AddTitle(titles, "保留", _upper, 0);
+			int first = AddTitle(titles, "保留子项1", top, 0);
+			int second = AddTitle(titles, "保留子项2", top, 1);
+			try
+			{
+				// Deleting one sub-title must reach neither up to its parent nor across to its sibling.
+				Assert.AreEqual(1, titles.DeleteTitle(first));
+				Assert.IsNull(titles.GetModel(first));
+				Assert.IsNotNull(titles.GetModel(top));
+				Assert.IsNotNull(titles.GetModel(second));
+				Assert.AreEqual(1, titles.GetAllCount(top));
+			}
+			finally
+			{
+				DBHelper.ExecuteNonQuery("delete from TB_TITLE where TI_UPPERID = @u or TI_UPPERID = @t", "@u", _upper, "@t", top);
+			}
+		}
+
+		[Test]
 		public void StoredFileComesBackWholeAndIsDeletedByOwnerAndKey()
 		{
 			DAOWeb_Pubattach dao = new DAOWeb_Pubattach();
@@ -99,19 +133,26 @@
 			dto.CONTENTSIZE = dto.BINARY.Length;
 			dto.FILEPATH = "key1";
 			// Two rows share the owner _upper and table DalTest and differ only in FILEPATH.
+			// A third row has the same owner and key1 but the table DalTestOther.
 			// InsertPubattach returns the id, while AddDBPubattach returns 1.
 			int id = dao.InsertPubattach(dto);
 			dto.FILEPATH = "key2";
 			Assert.AreEqual(1, dao.AddDBPubattach(dto));	// TemplateInfo counts only 1 as stored
+			dto.TABLENAME = "DalTestOther";
+			dto.FILEPATH = "key1";
+			Assert.AreEqual(1, dao.AddDBPubattach(dto));
 
 			DTOWeb_Pubattach back = dao.GetModelDTOWeb_Pubattach(id);
 			CollectionAssert.AreEqual(dto.BINARY, back.BINARY);
 			Assert.AreEqual("图.gif", back.FILENAME);
-			// With a key, the delete removes only the row with key1. Without a key, it removes
-			// what is left for the owner.
+			// With a key, the delete removes only the row of DalTest with key1. Without a key, it
+			// removes what is left for the owner in DalTest.
 			Assert.AreEqual(1, dao.DeletePubattachByTableID(_upper, "DalTest", "key1"));
 			Assert.AreEqual(1, dao.GetPubattachByTABLEID(_upper, "DalTest").Tables[0].Rows.Count);
 			Assert.AreEqual(1, dao.DeletePubattachByTableID(_upper, "DalTest"));
+			// The file of the other table under the same owner survives both deletes.
+			Assert.AreEqual(1, dao.GetPubattachByTABLEID(_upper, "DalTestOther").Tables[0].Rows.Count);
+			Assert.AreEqual(1, dao.DeletePubattachByTableID(_upper, "DalTestOther"));
 		}
 
 		[Test]
@@ -122,8 +163,14 @@
 			box.MailSortId = _upper;
 			box.MailUser = "区长";
 			int id = dao.Add(box);
-			try
-			{
+			int otherId = 0;
+			try
+			{
+				// A valid mailbox of the same user under the neighbouring sort id.
+				DTOWeb_Mailbox other = new DTOWeb_Mailbox();
+				other.MailSortId = _other;
+				other.MailUser = "区长";
+				otherId = dao.Add(other);
 				box = dao.GetModel(id);
 				// Add gives a new mailbox Sequence 999 and IsValid 1 when these are not set.
 				Assert.AreEqual(999, box.Sequence);
@@ -134,10 +181,14 @@
 				// An invalid mailbox is missing from the normal DAO's list and appears only
 				// through CreateMailboxWithInvalidDao.
 				Assert.AreEqual(1, dao.CreateMailboxWithInvalidDao().SelectBySortId(_upper).Tables[0].Rows.Count);
+				// The neighbour shows in its own list and in neither list of _upper above.
+				Assert.AreEqual(1, dao.SelectBySortId(_other).Tables[0].Rows.Count);
 			}
 			finally
 			{
 				dao.Delete(id);
+				if (otherId != 0)
+					dao.Delete(otherId);
 			}
 		}
 
@@ -147,6 +198,10 @@
 			for (int i = 0; i < 3; i++)
 				DBHelper.ExecuteNonQuery("insert into TB_PROCEEDING (PR_NAME, DT_ID, DT_NAME, PR_ISSCHEDULE) values (@n, @dt, '测试部门', @s)",
 					"@n", "事项" + i, "@dt", _upper, "@s", i == 0 ? "1" : "");
+			// One scheduled row under the neighbouring department, counted for neither the total
+			// nor the schedule count of _upper.
+			DBHelper.ExecuteNonQuery("insert into TB_PROCEEDING (PR_NAME, DT_ID, DT_NAME, PR_ISSCHEDULE) values (@n, @dt, '测试部门', @s)",
+				"@n", "事项其他", "@dt", _other, "@s", "1");
 			try
 			{
 				SearchProceeding search = new SearchProceeding();
@@ -162,10 +217,11 @@
 				Assert.AreEqual(1, ds.Tables[0].Rows.Count);
 				// The count comes back as the string "1".
 				Assert.AreEqual("1", new DAOWeb_TB_PROCEEDING().GetCountByModel(_upper.ToString(), "PR_ISSCHEDULECount"));
-			}
-			finally
-			{
-				DBHelper.ExecuteNonQuery("delete from TB_PROCEEDING where DT_ID = @dt", "@dt", _upper);
+				Assert.AreEqual("1", new DAOWeb_TB_PROCEEDING().GetCountByModel(_other.ToString(), "PR_ISSCHEDULECount"));
+			}
+			finally
+			{
+				DBHelper.ExecuteNonQuery("delete from TB_PROCEEDING where DT_ID = @dt or DT_ID = @o", "@dt", _upper, "@o", _other);
 			}
 		}
 	}
